When the after-schema update runs, examination sessions of the affected methodic that have neither an Id nor a usable index are identified as bad but stay in the database. An examination holding only such sessions also survives, because it still counts as having sessions.

The update should finish this cleanup in a single run. Sessions that can be given an Id get one as today. Sessions with no Id and a negative index are removed, and so is every examination of that methodic left without a usable session. Sessions that already have an Id must stay untouched, whatever their index.

The last part of the after-schema pass deals with examinations whose methodic code is 262145. It walks their sessions and sorts them by index and Id. A session with a non-negative index and an empty Id gets an Id built from the index. A session with a negative index and an empty Id goes into the list examSessionsForDelete. That list is then never used again: nothing passes it to ObjectSpace.Delete, and it goes out of scope at the end of the block.

The name of the list states what is meant to happen, so I read this as an unfinished migration and not as a deliberate decision to keep the records. Such a session has nothing to identify it by: no Id, and no index from which one can be built. Every run of the updater finds the same sessions again, collects them again and leaves them where they are.

The second half of the code suffers from this too. It fetches the same examinations again and deletes those with Sessions.Count equal to 0. Its comment speaks of examinations with no sessions left, which only makes sense if the first half removes some. Since it removes none, the only examinations deleted are those that were already empty when the update started.

Take an examination with a single session whose SessionIndex is -1 and whose Id is empty. Today the session is added to the list, IsModified is not set by that, and the second query sees a count of 1, so both records remain. Under the new code EnsureSessionId returns false for it, usableSessions stays 0, and both the session and the examination are deleted and committed together.

Now take an examination with two sessions, both without an Id, one with index 26 and one with index -1. Today the first becomes S001A and the second stays behind as it was. With the change the first still becomes S001A, by the same "S" plus X4 expression, while the second is deleted. The examination has one usable session and is kept.

The smallest fix would be a call to ObjectSpace.Delete on the collected list just before the first commit. I don't want to stop there, because the second half would then depend on the Sessions collection of an already loaded examination dropping its deleted members before Count is read. XPO probably does that, but the result of a data migration should not rest on it when the code has the answer at hand.

So I count while walking. RepairExaminationSessions fetches the examinations once, asks EnsureSessionId about each session, and counts those that are usable. An examination with zero usable sessions goes into its own list. That one condition covers both cases: the examination whose sessions are all unusable, and the one that has no sessions to begin with, since an empty loop also leaves the counter at 0. The examinations deleted today are therefore still deleted.

Nothing is deleted inside the loops. Removing a session while enumerating the collection it belongs to could disturb the enumeration, so both lists are filled first and deleted afterwards. Sessions go before examinations. If the examination owns its sessions, deleting it probably cascades to them, and a session already marked for deletion should be harmless there, but I would still check that against the real model.

The decision for one session moves into EnsureSessionId, which returns true when the session has an Id by the end of the call. It tests the Id first: an existing one means the session is usable and nothing is written. Only then does the index matter, and a negative one yields false. This matches the present branches exactly. In particular, a session with index -1 and an Id such as S0003 is neither changed nor collected today, and it counts as usable in the new code. Index 0 is still valid and gives S0000.

The commits change slightly. At present the repaired Ids are committed first and the empty examinations are removed under a second commit. In the new method there is one commit at the end, still guarded by IsModified, so Ids, session removals and examination removals are saved together. If a deletion fails, the repaired Ids are not saved either. I prefer that, because the next run then starts from the same state and not from a half-finished one.

The criteria string and the code 262145u each appear twice in the current block, under two differently named constants for the string. With one fetch the string is needed only once, and the code becomes the private constant RepairedMethodicCode at the top of the class. It keeps its uint type, so the value handed to CriteriaOperator.Parse is the same as before. The call stays at the end of the after-schema pass, following the Technician role step, so the order of the migrations does not move.

I considered putting this behind a version check so that it runs only once. The present block has no such check, and I have no version at which bad records are known to have stopped appearing. Without one, the step stays repeatable: a second run finds every remaining session with an Id, and every remaining examination of that methodic with at least one session. It then modifies nothing and skips the commit.

This does remove records that installations keep today, so the condition has to stay narrow. Both things must be missing, the Id and a non-negative index, and only examinations of the one methodic are looked at. It remains to be checked that no running workflow stores a fresh session with a negative index and an empty Id for this methodic, because an update at that moment would take it away. The header comment and the method summary also need to name the removal, so that anyone planning an upgrade knows about it.

A test should set up examinations of this methodic in an object space and run the after-schema pass. It should pin down that index 26 without an Id becomes S001A, that index -1 without an Id disappears, and that index -1 with an Id survives unchanged. It should also show that a mixed examination stays, that one with only unusable sessions and one with none both go in the same run, and that an examination of another methodic with the same bad session is left alone. A second pass over the result should change nothing.

@@ -4,8 +4,9 @@
  * registers sequences. It then ensures file storage settings, a numerator, notes for each
  * examination, an organization record and one methodic per enum value. After that it applies
  * data-dependent steps: template files for databases older than 1.5.1, the Technician role flag,
- * and repair or removal of examination sessions for one methodic code. Most helpers look up before
- * creating, so reruns keep existing records, and each helper commits its own changes.
+ * and, for one methodic code, repair of session ids together with removal of sessions that have
+ * neither an id nor a usable index and of examinations left without sessions. Most helpers look up
+ * before creating, so reruns keep existing records, and each step commits its own changes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
     /// </summary>
     public class Updater : DevExpress.ExpressApp.Updating.ModuleUpdater
     {
+        // Code of the methodic whose examinations and sessions are repaired or removed.
+        private const uint RepairedMethodicCode = 262145u;
+
         /// <summary>
         /// create the Updater
         /// </summary>
@@ -49,7 +53,8 @@
             base.UpdateDatabaseBeforeUpdateSchema();
         }
         /// <summary>
-        /// Updates the Database After Update Schema
+        /// Updates the Database After Update Schema.
+        /// Removes sessions and examinations of one methodic that cannot be repaired.
         /// </summary>
         public override void UpdateDatabaseAfterUpdateSchema()
         {
@@ -99,56 +104,8 @@
                     ObjectSpace.CommitChanges();
             }
 
-            const string defaultCriteria2 =
-                    @"[ExaminationMethodic.Code] = ?";
-            // Fetches examinations whose methodic has the given code and walks their sessions.
-            var badExaminations = ObjectSpace.GetObjects<DC.IExamination>(CriteriaOperator.Parse(defaultCriteria2,
-                    262145u));
-
-            if (badExaminations != null && badExaminations.Count > 0)
-            {
-                var examSessionsForDelete = new List<ExaminationSession>();
-                foreach (var badExamination in badExaminations)
-                {
-                    var badSessions = badExamination.Sessions;
-                    if (badSessions.Count > 0)
-                    {
-                        foreach (ExaminationSession badSession in badSessions)
-                        {
-                            var sessionIndex = badSession.SessionIndex; var sessionId = badSession.Id;
-                            // A session with a non-negative index and no Id gets one built from
-                            // the index as four hex digits, e.g. index 26 gives S001A. Sessions
-                            // that already have an Id keep it.
-                            if (sessionIndex >= 0)
-                            {
-                                if (string.IsNullOrEmpty(sessionId))
-                                    badSession.Id = "S" + sessionIndex.ToString("X4");
-                            }
-                            else if (string.IsNullOrEmpty(sessionId))
-                            {
-                                examSessionsForDelete.Add(badSession);
-                            }
-                        }
-                    }
-                }
-                if (ObjectSpace.IsModified)
-                    ObjectSpace.CommitChanges();
-            }
-
-
-            const string defaultCriteria =
-                    @"[ExaminationMethodic.Code] = ?";
-            // The examinations are fetched again after the commit above, and all of them with no
-            // sessions left are deleted in one call.
-            var examinations = ObjectSpace.GetObjects<DC.IExamination>(CriteriaOperator.Parse(defaultCriteria,
-                    262145u));
-            {
-                var examinationsWithoutSessions = examinations.Where(e => e.Sessions.Count == 0).ToList();
-                if (examinationsWithoutSessions.Count > 0)
-                    ObjectSpace.Delete(examinationsWithoutSessions);
-                if (ObjectSpace.IsModified)
-                    ObjectSpace.CommitChanges();
-            }
+            // migration of examination sessions without Id
+            RepairExaminationSessions();
         }
 
 
@@ -221,6 +178,39 @@
                 ObjectSpace.CommitChanges();
         }
 
+        private void RepairExaminationSessions()
+        {
+            var examinations = ObjectSpace.GetObjects<DC.IExamination>(
+                CriteriaOperator.Parse("[ExaminationMethodic.Code] = ?", RepairedMethodicCode));
+
+            // Records are only collected inside the loops, so no collection changes while it is
+            // being enumerated.
+            var sessionsForDelete = new List<ExaminationSession>();
+            var examinationsForDelete = new List<DC.IExamination>();
+            foreach (DC.IExamination examination in examinations)
+            {
+                int usableSessions = 0;
+                foreach (ExaminationSession session in examination.Sessions)
+                {
+                    if (EnsureSessionId(session))
+                        usableSessions++;
+                    else
+                        sessionsForDelete.Add(session);
+                }
+                // True both for examinations without sessions and for those that lose them all.
+                if (usableSessions == 0)
+                    examinationsForDelete.Add(examination);
+            }
+
+            if (sessionsForDelete.Count > 0)
+                ObjectSpace.Delete(sessionsForDelete);
+            if (examinationsForDelete.Count > 0)
+                ObjectSpace.Delete(examinationsForDelete);
+            // Repaired ids and removals are saved together.
+            if (ObjectSpace.IsModified)
+                ObjectSpace.CommitChanges();
+        }
+
         private void UpdateExaminationNotes()
         {
             // Loads every examination and attaches a new notes object to each one that has none.
@@ -240,6 +230,19 @@
             }
             if (ObjectSpace.IsModified)
                 ObjectSpace.CommitChanges();
+        }
+
+        private static bool EnsureSessionId(ExaminationSession session)
+        {
+            // Sessions that already have an Id keep it, whatever their index is.
+            if (!string.IsNullOrEmpty(session.Id))
+                return true;
+            // Without an Id and with a negative index there is nothing to build an Id from.
+            if (session.SessionIndex < 0)
+                return false;
+            // The Id is the index as four hex digits, e.g. index 26 gives S001A.
+            session.Id = "S" + session.SessionIndex.ToString("X4");
+            return true;
         }
 
         private void UpdateExaminationMethods()
